The recommended components page forgets what the user picked. Every time it loads, each installable recommended component is ticked again and each further installable component is unticked, so someone who unticks two items, goes back to the categories and returns has to repeat all of it, or installs things they had declined.

The page should come back with the user's own ticks and unticks for as long as the program runs, and the selection and Start button should match them. Untouched components keep today's defaults. Once a component can no longer be installed, its remembered choice should be dropped.

The cause sits at the top of UserControl_Loaded. The handler resets CurTabIndex, clears List_SelectComponents and empties the recommended panel, and its comment says outright that state from an earlier visit is discarded. The boxes that held the user's ticks go with it, and nothing else in those lines notes what the user had changed before the rebuild starts.

The rebuild then applies fixed defaults. In the recommended branch, when _CanInstall is true, the box gets IsChecked = true unconditionally. In the installable branch nothing sets IsChecked, so a new CheckBox stays at false. Both are sensible for a first visit. On a second visit they override a decision the user has already made, and the recommended side is the worse one, because a component the user declined becomes selected again without any action on their part.

That matters beyond convenience because List_SelectComponents is read from outside when installation starts, as its own comment says. Whatever the boxes show after a load is what feeds that list through CheckNextStep. A silently restored tick is therefore a component that gets installed unless the user notices it and unticks it a second time.

Rebuilding itself is worth keeping. The component lists and the installable state can change between visits, so fresh boxes on each load are the right behaviour. Skipping the rebuild when boxes already exist would preserve the ticks, but it would also freeze stale titles and stale enabled states. I want to carry over only the user's choices and let everything else be built anew as it is now.

Where to hold the choices is the main design question. An instance field would survive a second Loaded on the same control, but I know the program constructs UC_Recommended in several places: the category code, the main UI and the plugin class each assign a new one to DataCenter._UC_Recommended. Any of those probably runs between two visits in some flows, and an instance field would then be lost. So the memory is static, lives as long as the process, and is never written to disk.

What to hold comes next. Saving a copy of List_SelectComponents is tempting but ambiguous: a recommended component missing from it could be one the user declined or one that was not offered last time, and those need opposite treatment. I store departures from the default instead. Set_UncheckedRecommended holds recommended components the user has turned off, and Set_CheckedInstallable holds further components the user has turned on. A component in neither set has simply never been changed, has been changed back, or has had its choice dropped because it could no longer be installed.

Keeping two sets rather than one dictionary of states also handles a component that moves between lists. Suppose the user ticks and then unticks an installable component, and it is later offered as recommended. A dictionary would hold false for it and suppress the recommended tick, although the user only returned it to where it started. With departures, the untick removes the entry and the recommended default applies.

Recording belongs in the Checked and Unchecked handlers, since those fire on the actual state change, whether it comes from a mouse, a key or an accessibility tool. The two kinds of box currently share UC_Recommended_Items_ParseChecked, which only calls CheckNextStep. They need different defaults, so the installable boxes get their own handler, in line with the separate Click handlers they already have. Both call one small helper, RememberChoice, with the matching set and its default. The helper takes the component key from the box's DataContext, where the code already places the item record.

The order inside construction is important and already right for recommended boxes: IsChecked is assigned before the handlers are attached, so building a box raises no recorded change. I keep that order and follow it for the installable boxes too, where IsChecked is now assigned explicitly. Were it the other way round, restoring a state would look like a user choice, and building the page would re-record choices on its own.

Take a recommended component "Audio" that can be installed, which the user unticks before going back. At present the next load runs IsChecked = true and "Audio" is selected again. With the sets, the untick calls RememberChoice with a default of true, the box is false, and "Audio" enters Set_UncheckedRecommended. On the next load the expression !Set_UncheckedRecommended.Contains("Audio") gives false, so the box comes up unticked. If the user ticks it again, the state equals the default and the entry is removed.

The mirror case is an installable component "Camera" that the user ticks. At present its new box starts at false on the next load and the tick is gone. With the change, "Camera" is in Set_CheckedInstallable, Contains returns true, and the box is ticked before its handlers are attached. An installable component that was never touched gives false, the value it has today, so a first visit shows the same ticks as before.

Components that can no longer be installed need care. They get a disabled box, and that box stays unticked whatever is remembered, because the restoring assignment is only in the _CanInstall branch. I also remove their entry from the relevant set there. Otherwise a component that was picked, installed and later uninstalled would reappear pre-ticked from a choice long since acted upon. A component with no dictionary entry gets no box at all, and I leave its remembered choice alone, since that says nothing about whether it has been installed.

One visible consequence concerns the Start button. The closing call to CheckNextStep in UserControl_Loaded sets its visibility, and the present comment credits the pre-checked recommended boxes. Now the result follows the restored states of both groups, so a user who had unticked everything returns to a page without the Start button until something is ticked. That is consistent with how the page should behave while it is open, but the comment has to say so, as do the comments that call the active box pre-checked and describe installable boxes as always starting unticked.

A test should pin down the round trip on a fresh instance, not just a second Loaded on the same one, because that is what justifies the static sets. It should untick a recommended component, tick an installable one, build a new control, load it, and check both the boxes and List_SelectComponents. It should also confirm that changing a box and changing it back leaves the defaults in force, and that a component seen once as not installable returns with its default. Because the sets are shared by the whole process, each case needs its own component names to stay independent of the others.

@@ -54,14 +54,26 @@
         /// must hold the current selection at that point.
         /// </summary>
         internal List<string> List_SelectComponents = new List<string>();
+        /// <summary>
+        /// Recommended components the user has unchecked. Only departures from the default are
+        /// kept, so a component that is missing here starts checked. Static because the program
+        /// creates this control in more than one place, and the choices must outlive an instance.
+        /// </summary>
+        private static readonly HashSet<string> Set_UncheckedRecommended = new HashSet<string>();
+        /// <summary>
+        /// Counterpart for the further installable components: those the user has checked. A
+        /// component that is missing here starts unchecked.
+        /// </summary>
+        private static readonly HashSet<string> Set_CheckedInstallable = new HashSet<string>();
 
         public UC_Recommended() {
             InitializeComponent();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            // Everything is rebuilt from scratch on each load, so state left from an earlier visit
-            // to this page is discarded here.
+            // Boxes, item records and the selection list are rebuilt from scratch on each load. Only
+            // the user's own check changes, held in Set_UncheckedRecommended and
+            // Set_CheckedInstallable, carry over from an earlier visit to this page.
             CurTabIndex = 0;
             List_SelectComponents.Clear();
             WrapPanel_Recommended_Items.Children.Clear();
@@ -105,7 +117,8 @@
                     if (string.IsNullOrWhiteSpace(BS_RecommendedItems[i].DescStr)) BS_RecommendedItems[i].DescStr = "";
 
                     // Components without an entry in the dictionary get no box at all; the entry's
-                    // value decides between an active, pre-checked box and a disabled one.
+                    // value decides between an active box, checked unless the user has unchecked it
+                    // before, and a disabled one.
                     if (DataCenter._Category.Dict_ComponentCanInstall.TryGetValue(_Component, out var _CanInstall)) {
                         ChkBox_Recommended_Install[i] = new CheckBox();
                         // Example: "Foo (v2.0)" loses its symbols to "Foo v20" and its spaces to
@@ -125,8 +138,9 @@
                         if (_CanInstall) {
                             ChkBox_Recommended_Install[i].SetResourceReference(Control.StyleProperty, "Utility_Style_ChkBox_RecommendedItem");
                             // Checked is set before the Checked and Unchecked handlers are
-                            // attached, so construction does not trigger CheckNextStep.
-                            ChkBox_Recommended_Install[i].IsChecked = true;
+                            // attached, so construction neither triggers CheckNextStep nor counts
+                            // as a choice made by the user.
+                            ChkBox_Recommended_Install[i].IsChecked = !Set_UncheckedRecommended.Contains(_Component);
                             ChkBox_Recommended_Install[i].Click += UC_Recommended_Items_Click;
                             ChkBox_Recommended_Install[i].Checked += UC_Recommended_Items_ParseChecked;
                             ChkBox_Recommended_Install[i].Unchecked += UC_Recommended_Items_ParseChecked;
@@ -135,6 +149,9 @@
                             // Disabled and never checked, so the component can never enter
                             // List_SelectComponents.
                             ChkBox_Recommended_Install[i].IsEnabled = false;
+                            // The old choice no longer applies; should the component become
+                            // installable again, it starts from the default.
+                            Set_UncheckedRecommended.Remove(_Component);
                         }
                         WrapPanel_Recommended_Items.Children.Add(ChkBox_Recommended_Install[i]);
                     }
@@ -171,16 +188,20 @@
                             ChkBox_Recommended_Installable[i].DataContext = BS_InstallableItems[i];
                             ChkBox_Recommended_Installable[i].TabIndex = CurTabIndex++;
                             ChkBox_Recommended_Installable[i].Margin = new Thickness(i % 4 == 0 ? 0 : 39, (i < 4 ? 0 : 30), 0, 0);
-                            // Unlike recommended items, installable boxes start unchecked and are
-                            // only selected by the user.
+                            // Unlike recommended items, installable boxes start unchecked unless the
+                            // user has checked them before; they are only selected by the user.
                             if (_CanInstall) {
                                 ChkBox_Recommended_Installable[i].SetResourceReference(Control.StyleProperty, "Utility_Style_ChkBox_RecommendedItem");
+                                // Set before the handlers are attached, as for recommended items.
+                                ChkBox_Recommended_Installable[i].IsChecked = Set_CheckedInstallable.Contains(_Component);
                                 ChkBox_Recommended_Installable[i].Click += UC_Recommended_Installable_Click;
-                                ChkBox_Recommended_Installable[i].Checked += UC_Recommended_Items_ParseChecked;
-                                ChkBox_Recommended_Installable[i].Unchecked += UC_Recommended_Items_ParseChecked;
+                                ChkBox_Recommended_Installable[i].Checked += UC_Recommended_Installable_ParseChecked;
+                                ChkBox_Recommended_Installable[i].Unchecked += UC_Recommended_Installable_ParseChecked;
                             } else {
                                 ChkBox_Recommended_Installable[i].SetResourceReference(Control.StyleProperty, "Utility_Style_ChkBox_RecommendedInstalledItem");
                                 ChkBox_Recommended_Installable[i].IsEnabled = false;
+                                // Once installed, the earlier pick has been used up.
+                                Set_CheckedInstallable.Remove(_Component);
                             }
                             WrapPanel_Recommended_Installable.Children.Add(ChkBox_Recommended_Installable[i]);
                         }
@@ -214,11 +235,35 @@
             Btn_Recommended_Start.Content = _StrKey;
             Btn_Recommended_Start.SetValue(AutomationProperties.NameProperty, _StrKey);
             Btn_Recommended_Start.TabIndex = CurTabIndex++;
-            // Sets the Start button's initial visibility from the pre-checked recommended boxes.
+            // Sets the Start button's initial visibility from the boxes as just built, with the
+            // user's earlier choices applied; it stays hidden if all boxes were left unchecked.
+            CheckNextStep();
+        }
+
+        /// <summary>
+        /// Keeps the user's choice for the next load. Only a state that differs from the default is
+        /// stored; changing a box back to its default removes the component from the set again.
+        /// </summary>
+        private static void RememberChoice(object sender, HashSet<string> Set_Changed, bool DefaultChecked) {
+            var _ChkBox = sender as CheckBox;
+            if (_ChkBox is not null && _ChkBox.DataContext is Struct_RecommendedItem _Item) {
+                if ((bool)_ChkBox.IsChecked == DefaultChecked) {
+                    Set_Changed.Remove(_Item.Component);
+                } else {
+                    Set_Changed.Add(_Item.Component);
+                }
+            }
+        }
+
+        private void UC_Recommended_Installable_ParseChecked(object sender, RoutedEventArgs e) {
+            // Installable components are unchecked by default.
+            RememberChoice(sender, Set_CheckedInstallable, false);
             CheckNextStep();
         }
 
         private void UC_Recommended_Items_ParseChecked(object sender, RoutedEventArgs e) {
+            // Recommended components are checked by default.
+            RememberChoice(sender, Set_UncheckedRecommended, true);
             CheckNextStep();
         }
 
